The hour-by-hour screen can only show the whole day at once. Nothing tracks which hour the user is interested in, so a view cannot show the posture and activity levels of one hour or move along the day.

Let a view select one hour of the feed, read that hour's levels, and step to the next or previous hour, stopping at either end. With nothing selected, stepping forward starts at the first hour and stepping back at the last. A refresh should keep the selection if that hour still exists and clear it otherwise. Leaving the screen clears it too.

The view model's state is essentially one thing: the feed, sorted by an int key, where each value pairs a posture level with an activity level. The setter stores the new feed and raises PropertyChanged for HourByHourFeed, and that is all a view has to bind to. There is no notion of a current hour, so a detail panel or a pair of arrow buttons would have to keep that state in code-behind.

Code-behind is a poor home for it because the feed does not stand still. The header says it is fetched on Activate and again whenever a NotificationMessage arrives, with each result replacing the previous one. The main menu view model sends such a message to this class, so a refresh can happen while the user is looking at an hour. Whoever owns the selection has to react at the moment the feed is replaced, and that moment is the setter here.

I therefore add a nullable SelectedHour, whose value is always a key of the feed or null, and a read-only SelectedLevels that looks the pair up on demand. I prefer the lookup to storing the tuple beside the key. A stored tuple would be a second copy to keep in step with every refresh, while the lookup can only return what the feed holds now, or null when there is nothing to return.

SelectedHour checks what it is given. A key that the feed lacks becomes null, and so does any key set before the first feed arrives. Throwing would be harsh for a property that is meant to be bound, and keeping an unknown key would leave the view with an hour that has no levels. When the resulting value differs from the current one, both SelectedHour and SelectedLevels are announced, since the second depends on the first.

The feed setter needs a follow-up once the new feed is stored and announced. If the selected key survives, SelectedHour has not changed, yet the levels behind it may have, so SelectedLevels must be raised by itself. If the key is gone, setting SelectedHour to null raises both names. With no selection at all, that same assignment finds nothing to change and stays quiet, so a view that ignores the feature sees the same single notification as today.

Stepping is offered as two commands in the lazy style of CloseCommand. Both go through one helper that takes a direction, copies the keys into a list and moves one position. It walks positions, not key plus or minus one, because nothing in the declared type promises consecutive keys, and adding one could land in a gap. The copy is cheap for one day's feed.

Take a feed with keys 8, 9 and 13. Today there is nothing to select, and a view only gets the whole dictionary. With the new members and no selection, stepping forward gives 8, then 9, then 13, and a further step computes index 3 in a list of three and leaves 13 selected. Stepping back with no selection starts at 13. With 13 selected, SelectedLevels is the pair stored under 13.

Now suppose a refresh brings a feed with only 8 and 9 while 13 is selected. SelectedHour goes to null and SelectedLevels follows. Had 9 been selected, it would stay selected, and SelectedLevels would be announced again so that the view reads the pair from the new feed. I clear instead of jumping to the nearest hour, because a silent jump would show levels for an hour the user did not choose.

I considered giving the commands a can-execute condition so that buttons grey out at the ends. That would mean raising CanExecuteChanged whenever the feed changes, and the feed is set from the manager's callback, whose thread I would still have to check. WPF marshals a PropertyChanged notification for a simple bound property, but a button handling CanExecuteChanged from a background thread can throw. Commands that stay enabled and do nothing at either end avoid that risk. The lambdas also use nothing but the instance itself, which matters because MVVM Light can hold command delegates weakly.

Leave is empty at present, and its comment notes that the messenger registration outlives the screen. That remains the case, but the selection should not carry over: the next visit may concern another day, and an hour highlighted from the previous visit would look like a choice the user had just made. Leave therefore sets SelectedHour to null, and its comment has to say so. A feed that arrives after leaving finds no selection to preserve, so it cannot bring one back.

For existing callers the additions are compatible. The constructor, HourByHourFeed, CloseCommand, Activate and Leave keep their signatures, and the locator's HourByHour property needs nothing new. One thing to check when a view adopts this is a list whose items come from the feed and whose selected value is bound two-way to SelectedHour: such a control may write null back while its items are being swapped, which would clear the selection from the view's side.

Tests should assign feeds directly and pin the behaviour down: forward and backward steps across a gap in the keys, both ends, and both starting points with no selection. Steps on a null or empty feed should change nothing. An unknown key should end as null. A refresh that keeps the key should raise SelectedLevels but not SelectedHour, a refresh that drops it should raise both, and Leave should clear the selection while the feed itself stays in place.

@@ -2,7 +2,8 @@
  * Shows one day's hour-by-hour posture and activity levels for the orbs currently held by the orb
  * manager. The feed is fetched on Activate and again whenever a NotificationMessage arrives, and
  * each callback's result replaces HourByHourFeed. Activate also sends false to MainMenuViewModel.
- * The close command navigates back to the Main screen.
+ * The close command navigates back to the Main screen. One hour of the feed can be selected, and
+ * the next and previous commands move that selection along the feed.
  */
 namespace QuaveRia.Wpf.ViewModels
 {
@@ -25,6 +26,9 @@
         private readonly ILog _log;
         private readonly IOrbsManager _orbManager;
         private RelayCommand _closeCommand;
+        private RelayCommand _nextHourCommand;
+        private RelayCommand _previousHourCommand;
+        private int? _selectedHour;
         /// <summary>
         /// Kept sorted by its int key; each value pairs a posture level with an activity level.
         /// </summary>
@@ -60,7 +64,44 @@
 
                 _hourByHourFeed = value;
                 OnPropertyChanged(nameof(HourByHourFeed));
+
+                // The selected hour survives a refresh only if the new feed still has it; its
+                // levels may differ even then.
+                if ( HasHour(_selectedHour) ) {
+                    OnPropertyChanged(nameof(SelectedLevels));
+                }
+                else {
+                    SelectedHour = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// A key of HourByHourFeed, or null when nothing is selected. Setting a key that the feed
+        /// does not contain clears the selection.
+        /// </summary>
+        public int? SelectedHour
+        {
+            get { return _selectedHour; }
+            set
+            {
+                int? hour = HasHour(value) ? value : null;
+                if ( hour == _selectedHour ) {
+                    return;
+                }
+
+                _selectedHour = hour;
+                OnPropertyChanged(nameof(SelectedHour));
+                OnPropertyChanged(nameof(SelectedLevels));
+            }
+        }
+
+        /// <summary>
+        /// The levels of the selected hour, or null when nothing is selected.
+        /// </summary>
+        public Tuple<PostureLevelType, ActivityLevelType> SelectedLevels
+        {
+            get { return HasHour(_selectedHour) ? _hourByHourFeed[_selectedHour.Value] : null; }
         }
 
         public RelayCommand CloseCommand
@@ -72,6 +113,16 @@
                     Messenger.Default.Send<MainNavigationType, MainWindowViewModel>(MainNavigationType.Main);
                 }));
             }
+        }
+
+        public RelayCommand NextHourCommand
+        {
+            get { return _nextHourCommand ?? (_nextHourCommand = new RelayCommand(() => StepSelection(1))); }
+        }
+
+        public RelayCommand PreviousHourCommand
+        {
+            get { return _previousHourCommand ?? (_previousHourCommand = new RelayCommand(() => StepSelection(-1))); }
         }
 
         public override void Activate()
@@ -89,11 +140,33 @@
         }
 
         /// <summary>
-        /// Nothing is unsubscribed here; the messenger registration made in the constructor stays
-        /// in effect after leaving.
+        /// Clears the selected hour. Nothing is unsubscribed here; the messenger registration made
+        /// in the constructor stays in effect after leaving.
         /// </summary>
         public override void Leave()
         {
+            SelectedHour = null;
+        }
+
+        private bool HasHour(int? hour)
+        {
+            return hour.HasValue && _hourByHourFeed != null && _hourByHourFeed.ContainsKey(hour.Value);
+        }
+
+        private void StepSelection(int step)
+        {
+            if ( _hourByHourFeed == null ) {
+                return;
+            }
+
+            // Moves by position because the keys need not be consecutive.
+            List<int> hours = new List<int>(_hourByHourFeed.Keys);
+            int start = step > 0 ? 0 : hours.Count - 1;
+            int index = _selectedHour.HasValue ? hours.IndexOf(_selectedHour.Value) + step : start;
+
+            if ( index >= 0 && index < hours.Count ) {
+                SelectedHour = hours[index];
+            }
         }
 
         #region boilerplate
